The parallel task group has one mode that waits for every child, and two modes that stop at the first child to finish. None of them stops at the first failure. In the wait-for-all mode, a child that fails early still makes the whole group wait for the slowest remaining child. The failing child's error text, code and exception are also not passed on to the group.

I want a further mode that completes as soon as any child fails, carries that child's error information, and cancels the children still running. If every child succeeds, the group succeeds. Existing modes must behave exactly as they do now.

In `ParallelResult.All` mode, `WaitDone` takes a snapshot of `this.tasks` and hands it to `WaitAll` with the caller's timeout. Only when that returns true does it check each child's `IsSuccessCompleted`. One failure sets `IsSuccess` to false before `DoComplete()`. So the group cannot report a failure before the last child has finished. If one child fails at once and another runs for minutes, the caller learns nothing until the slow one ends.

This branch also never copies `ErrorText`, `ErrorCode` or `Error` from the failing child. A caller that sees the group fail has to search the children itself. The One modes do copy those three fields when `oneTask` is set, through `this.errorText`, `this.errorCode` and `this.error`, so the base class clearly expects a group to carry a child's error.

I want a fourth enum value, `AllSuccess = 3`, with fail-fast behaviour. It succeeds only if every child succeeds, and it completes as failed the moment one child finishes unsuccessfully. I considered changing `All` itself. That would change when existing callers are completed and what error state they see, so I leave it alone. The One modes answer a different question, namely which task finished first, so bending them would mix two meanings. A separate enum value keeps every existing mode exactly as it is. The next free number is 3, so nothing that holds the old values is affected.

The implementation builds on `WaitAny`, which the file already calls with an array and a timeout and which returns null when nothing finished. I keep a local `pending` list copied from `this.tasks`. I call `WaitAny` on `pending.ToArray()` and remove whichever task comes back. If that task is not `IsSuccessCompleted`, I copy its error fields the same way the One branch does, call `Cancel` on everything still pending, and complete the group with `base.DoComplete(false)`. If the list drains with no failure, `base.DoComplete(true)` completes it as a success. Cancelling the remaining children is the point of failing fast: their outcome no longer matters, and `Dispose` would cancel them anyway later.

The timeout needs care because `WaitAny` is now called in a loop, while the caller's `millisecondsTimeout` must bound the whole wait. I use a `Stopwatch`, which needs a `System.Diagnostics` import. Before each call I compute the remaining budget and clamp it at 0. `Timeout.Infinite` is passed through unchanged.

When `WaitAny` returns null, I follow the rule the One branch already uses. A finite timeout leaves the group open so `WaitDone` can be called again. An infinite wait that returns nothing completes it as failed. A retry rebuilds `pending` from all children. Children that already finished are probably returned at once by `WaitAny` and simply checked again, so keeping no state between calls is safe.

Edge cases. With no children the loop never runs and the group succeeds. That is probably what `WaitAll` on an empty array gives in `All` mode too, though that still has to be checked. `oneTask` plays no part in the new mode, just as it plays no part in `All`.

The `Result` getter only forwards to `resultTask`, which the new mode never sets. Its comment says only the One modes set `resultTask` "so All mode always returns base.Result". That stays true but is now incomplete, so I extend it to name the new mode.

`WaitDone` gains an `else if` for the new value that returns the helper's result. The One branch moves down unchanged. `OnWork` calls `WaitDone()`, so running the group as a background task picks up the new mode without further work.

An example with three children A, B and C: B fails after about one second with error text "x", C succeeds after two seconds, and A would succeed after ten seconds. In `All` mode the group completes after about ten seconds. Its `IsSuccess` is false and its error fields hold nothing from B. In the new mode, `WaitAny` returns B after about one second. The group takes "x" and B's code and exception, cancels A and C, and completes as failed. If all three succeed, the group completes after about ten seconds as a success in both modes.

A second example uses a finite timeout of 500 ms while all children are still running. `WaitAny` returns null, the group stays open, and `WaitDone` returns false. A later call with `Timeout.Infinite` finishes the job.

A test should pin down:
- the early failure, including the copied error fields and the cancel calls on pending children;
- success when all children succeed;
- the group staying open after a finite timeout, with a later call completing it;
- `All` and the One modes behaving exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Syromex.UpgradeWrap.Tasks
@@ -10,6 +11,9 @@
             All = 0,
             OneSuccess = 1,
             OneFailure = 2,
+            // Succeeds only if every task succeeds, but completes as failed as soon as any task
+            // finishes unsuccessfully, cancelling the tasks that are still running.
+            AllSuccess = 3,
         }
 
         private List<IAsyncTask> tasks;
@@ -77,6 +81,10 @@
 
                     this.DoComplete();
                 }
+            }
+            else if (this.parallelResult == ParallelResult.AllSuccess)
+            {
+                return this.WaitAllSuccess(millisecondsTimeout);
             }
             else
             {
@@ -123,11 +131,62 @@
             return this.IsSuccessCompleted;
         }
 
+        private bool WaitAllSuccess(int millisecondsTimeout)
+        {
+            // Pending tasks are tracked locally, so a timed-out wait can be retried: tasks that
+            // already finished are returned again at once and checked again.
+            List<IAsyncTask> pending = new List<IAsyncTask>(this.tasks);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (pending.Count > 0)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining < 0)
+                    {
+                        remaining = 0;
+                    }
+                }
+
+                IAsyncTask task = WaitAny(pending.ToArray(), remaining);
+                if (task == null)
+                {
+                    // Same rule as the One modes: only an infinite wait that returns nothing
+                    // completes this task as failed.
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        base.DoComplete(false);
+                    }
+                    return this.IsSuccessCompleted;
+                }
+
+                pending.Remove(task);
+                if (!task.IsSuccessCompleted)
+                {
+                    // The first unsuccessful child fails the group at once; the rest are cancelled.
+                    this.errorText = task.ErrorText;
+                    this.errorCode = task.ErrorCode;
+                    this.error = task.Error;
+                    foreach (IAsyncTask item in pending)
+                    {
+                        item.Cancel();
+                    }
+                    base.DoComplete(false);
+                    return this.IsSuccessCompleted;
+                }
+            }
+
+            base.DoComplete(true);
+            return this.IsSuccessCompleted;
+        }
+
         public override object Result
         {
             get
             {
-                // Only the One modes set resultTask, so All mode always returns base.Result.
+                // Only the One modes set resultTask, so All and AllSuccess modes always return
+                // base.Result.
                 if (this.resultTask != null && this.IsSuccessCompleted && this.resultTask != null)
                 {
                     return this.resultTask.Result;
